Setting ErrorMode or Fading silences the filtered button and axis readings, but taps and swipes still reach every listener. A screen that reacts to touchpad events therefore keeps responding during a fade or behind an error message, unless each handler remembers to check InputIsBlocked itself. Let a listener ask, when it subscribes to tap or scroll events, to be skipped while input is blocked. Events that arrive during a block should be dropped for such listeners, not replayed later. Existing subscriptions must keep hearing everything, and unsubscribing must work the same way for both sorts of listener.

InputIsBlocked is true when either _ErrorMode or _Fading is set, and the header comment promises that setting either one silences every filtered property. Taps and swipes do not go through that check. HandleTapHandlerEvent logs the tap and invokes OnTapEvent if it is not null, and TriggerScrollEvent invokes scrollEventHandlers whenever the direction is not None and somebody is listening. Neither looks at the block.

So a program that polls for input goes quiet during a fade, while one that listens for events does not. FadeController does set Fading to true, so this state occurs in normal use. A handler that wants the polled behaviour has to test InputIsBlocked on its own, and each new handler has to remember to do so.

The simplest remedy is to test InputIsBlocked inside the two trigger paths and return early. I do not want that, because it changes what present subscribers receive. Android_DD_ControllerInput subscribes to both kinds with a single argument, and something downstream of it may well rely on a tap or swipe while an error is up, perhaps to dismiss it. That would have to be checked, and silently dropping those events is the wrong default until it is.

A global switch for all event listeners has the same flaw in milder form, because a handler that serves an error screen and a handler that serves a content grid need opposite answers at the same moment. The choice belongs to the listener, and the natural time to make it is at subscription. I therefore give both subscribe methods an optional boolean, onlyWhenUnblocked, which defaults to false. Calls with one argument still compile and still mean what they mean today.

For storage I keep the existing delegates for listeners that hear everything and add a second delegate of each kind for listeners that want the block respected. Wrapping the caller's handler in a lambda that checks the flag looks shorter, but the wrapper is a different delegate from the one the caller holds. The remove-then-add step and the unsubscribe methods both depend on delegate equality, so a wrapper would need a lookup table to be found again. Two plain multicast delegates avoid that.

With two delegates, the remove-then-add step has to cover both. Today, subscribing the same handler twice leaves one registration. If I removed it only from the delegate it is about to join, a handler first subscribed without the option and later with it would sit in both, and one tap on an unblocked screen would run it twice. I let each subscribe method call the matching public unsubscribe method first, and that one removes the handler from both delegates. The last subscription then decides the behaviour.

Unsubscribing needs no new argument. Subtracting a handler from a delegate that does not contain it does nothing, so removing it from both is safe and callers do not need to remember how they subscribed. It still only detaches the caller and leaves the forwarder registered, as the comment there says.

The order of delivery matters more than it first appears. Suppose an always-on handler dismisses an error on tap by setting ErrorMode to false. If the trigger reads InputIsBlocked after that handler has run, the same tap then passes the check and also reaches the handlers that asked to be skipped, so one tap dismisses the error and activates whatever lies behind it. I read the flag once into a local before any listener runs, so the decision reflects the state in which the event arrived.

The reverse case follows from the same rule. If an always-on handler starts a fade in response to a tap that arrives unblocked, the remaining listeners still receive that tap. This seems right to me: the tap was legitimate when it happened, and the outcome does not depend on what an earlier listener did with it. Always-on listeners run before the optional ones, and the order among existing subscribers is untouched.

Take a concrete tap with Fading true and ErrorMode false, and one handler that opens a tile. Under the present lines OnTapEvent is not null, so the handler runs and the tile opens in the middle of the fade. With the handler subscribed as SubscribeToTapEvents(handler, true), blocked is true, OnTapEvent is null, the second delegate is passed over, and nothing runs. When Fading goes back to false, the next tap runs the handler once, and the earlier one is not replayed because nothing stores it.

For swipes, take SwipeDirection.Left arriving with ErrorMode true, one listener subscribed the old way and another with the option. Today both would have to be subscribed alike, and both would receive Left. With the option, the first receives Left and the second receives nothing. A None direction still sends nothing to either, since TriggerScrollEvent returns before it looks at the delegates.

There are currently two copies of the tap invocation, one in HandleTapHandlerEvent and one in TriggerTapEvent. The rule about reading the flag first should live in one place, so HandleTapHandlerEvent logs as before and then calls TriggerTapEvent. The log line still appears for every tap, blocked or not, which keeps it useful when somebody wonders why a tap had no effect.

Several comments would become false or incomplete. The header speaks of two static delegates, the field comments describe each delegate as holding all listeners and name HandleTapHandlerEvent as the invoker, and the comment by _Fading says the flags govern only the filtered readings. I bring each of these into line, and I describe the new argument on both subscribe methods, including the fact that events are dropped and not queued.

A test should pin down five things for both kinds of event. A one-argument subscriber hears events while blocked. A subscriber with the option hears none while blocked and hears the next one after release. Resubscribing with the other choice leaves a single registration that follows the latest choice. Unsubscribing silences either sort. Finally, an always-on handler that clears ErrorMode must not let the same event through to the optional listeners. Since the delegates are static, each test has to unsubscribe its handlers and reset both flags when it finishes.

@@ -4,9 +4,10 @@
  * Horizontal and Vertical. Each filtered wrapper ANDs its raw reading with !InputIsBlocked, or
  * multiplies it by zero, so setting ErrorMode or Fading silences every filtered property while the
  * Raw_ and Unfiltered members keep reporting. Tap and swipe events from CustomDaydreamInput reach
- * callers through two static delegates. The first subscription of each kind registers a forwarder
- * with CustomDaydreamInput, and the swipe forwarder maps VRInput directions onto the local
- * SwipeDirection enum.
+ * callers through static delegates, two for each kind: one for listeners that hear every event, and
+ * one for listeners that asked to be skipped while InputIsBlocked is true. The first subscription
+ * of each kind registers a forwarder with CustomDaydreamInput, and the swipe forwarder maps VRInput
+ * directions onto the local SwipeDirection enum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,25 @@
     /// </summary>
     private static bool subscribedToDDTapHandler;
     /// <summary>
-    /// Multicast delegate of swipe listeners; it is null while nobody is subscribed, which is why
-    /// TriggerScrollEvent checks it before invoking.
+    /// Multicast delegate of the swipe listeners that hear every swipe, blocked or not; it is null
+    /// while it holds no listener, which is why TriggerScrollEvent checks it before invoking.
     /// </summary>
     private static System.Action<SwipeDirection> scrollEventHandlers;
     /// <summary>
-    /// Multicast delegate of tap listeners, invoked by HandleTapHandlerEvent; null when empty.
+    /// Multicast delegate of the swipe listeners that are skipped while InputIsBlocked is true; null
+    /// when empty. A handler is never in this delegate and in scrollEventHandlers at once.
+    /// </summary>
+    private static System.Action<SwipeDirection> scrollEventHandlersWhenUnblocked;
+    /// <summary>
+    /// Multicast delegate of the tap listeners that hear every tap, blocked or not, invoked by
+    /// TriggerTapEvent; null when empty.
     /// </summary>
     private static System.Action OnTapEvent;
+    /// <summary>
+    /// Multicast delegate of the tap listeners that are skipped while InputIsBlocked is true; null
+    /// when empty. A handler is never in this delegate and in OnTapEvent at once.
+    /// </summary>
+    private static System.Action OnTapEventWhenUnblocked;
 
     /// <summary>
     /// Same guard as subscribedToDDTapHandler, for the swipe forwarder.
@@ -41,7 +53,11 @@
     /// Listen for tap events
     /// </summary>
     /// <param name="tapEventHandler">Tap event handler.</param>
-    public static void SubscribeToTapEvents(Action tapEventHandler)
+    /// <param name="onlyWhenUnblocked">
+    /// When true, the handler is skipped for taps that arrive while InputIsBlocked is true. Those
+    /// taps are dropped, not delivered later. When false, the handler hears every tap.
+    /// </param>
+    public static void SubscribeToTapEvents(Action tapEventHandler, bool onlyWhenUnblocked = false)
     {
         // Hooks into CustomDaydreamInput lazily, on the first tap subscription only.
         if (!subscribedToDDTapHandler)
@@ -49,9 +65,13 @@
             SubscribeToDDTapEvent();
         }
         // Removing before adding means subscribing the same handler twice still leaves a single
-        // registration, so it fires once per tap.
-        OnTapEvent -= tapEventHandler;
-        OnTapEvent += tapEventHandler;
+        // registration, so it fires once per tap. The removal covers both delegates, so the latest
+        // choice of onlyWhenUnblocked replaces an earlier one.
+        UnsubscribeToTapEvents(tapEventHandler);
+        if (onlyWhenUnblocked)
+            OnTapEventWhenUnblocked += tapEventHandler;
+        else
+            OnTapEvent += tapEventHandler;
     }
 
     /// <summary>
@@ -61,31 +81,45 @@
     public static void UnsubscribeToTapEvents(Action tapEventHandler)
     {
         // Only detaches the caller; the forwarder stays registered with CustomDaydreamInput even
-        // when no listeners remain.
+        // when no listeners remain. Removing from both delegates means the caller need not recall
+        // how it subscribed.
         OnTapEvent -= tapEventHandler;
+        OnTapEventWhenUnblocked -= tapEventHandler;
     }
 
 
     /// <summary>
     /// handing swipe
     /// </summary>
+    /// <param name="scrollEventHandler">Receives the direction of each swipe.</param>
+    /// <param name="onlyWhenUnblocked">
+    /// When true, the handler is skipped for swipes that arrive while InputIsBlocked is true. Those
+    /// swipes are dropped, not delivered later. When false, the handler hears every swipe.
+    /// </param>
+    public static void SubscribeToScrollEvents(Action<SwipeDirection> scrollEventHandler, bool onlyWhenUnblocked = false)
+    {
+        if (!subscribedToDDSwipeHandler)
+        {
+            SubscribeToDDSwipeEvent();
+        }
+
+        // Remove-then-add for the same reason as in SubscribeToTapEvents: repeated calls leave one
+        // registration, which follows the latest choice of onlyWhenUnblocked.
+        UnsubscribeToScrollEvents(scrollEventHandler);
+        if (onlyWhenUnblocked)
+            scrollEventHandlersWhenUnblocked += scrollEventHandler;
+        else
+            scrollEventHandlers += scrollEventHandler;
+    }
+
+    /// <summary>
+    /// Stop listening for swipes, whichever way the handler was subscribed
+    /// </summary>
     /// <param name="scrollEventHandler"></param>
-    public static void SubscribeToScrollEvents(Action<SwipeDirection> scrollEventHandler)
-    {
-        if (!subscribedToDDSwipeHandler)
-        {
-            SubscribeToDDSwipeEvent();
-        }
-
-        // Remove-then-add for the same reason as in SubscribeToTapEvents: repeated calls leave one
-        // registration.
+    public static void UnsubscribeToScrollEvents(Action<SwipeDirection> scrollEventHandler)
+    {
         scrollEventHandlers -= scrollEventHandler;
-        scrollEventHandlers += scrollEventHandler;
-    }
-
-    public static void UnsubscribeToScrollEvents(Action<SwipeDirection> scrollEventHandler)
-    {
-        scrollEventHandlers -= scrollEventHandler;
+        scrollEventHandlersWhenUnblocked -= scrollEventHandler;
     }
 
     //handling tap
@@ -117,9 +151,9 @@
 
     private static void HandleTapHandlerEvent()
     {
-        // Logs on every tap before forwarding it to the listeners.
+        // Logs on every tap, blocked or not, before forwarding it to the listeners.
         Debug.Log("CLICK FOR REAL");
-        if (OnTapEvent != null) OnTapEvent();
+        TriggerTapEvent();
     }
 
     private static void HandleSwipeHandlerEvent(object sender, EventArgs e)
@@ -153,16 +187,31 @@
     private static void TriggerScrollEvent(SwipeDirection dir)
     {
         // A None direction or an empty listener list sends nothing.
-        if (dir != SwipeDirection.None && scrollEventHandlers != null)
+        if (dir == SwipeDirection.None)
+        {
+            return;
+        }
+
+        // Read before any listener runs, for the same reason as in TriggerTapEvent.
+        bool blocked = InputIsBlocked;
+        if (scrollEventHandlers != null)
         {
             scrollEventHandlers.Invoke(dir);
         }
-
+        if (!blocked && scrollEventHandlersWhenUnblocked != null)
+        {
+            scrollEventHandlersWhenUnblocked.Invoke(dir);
+        }
     }
 
     private static void TriggerTapEvent()
     {
+        // Read before any listener runs. Example: a listener in OnTapEvent dismisses an error and
+        // sets ErrorMode to false; that same tap must not go on to the listeners that asked to be
+        // skipped while input is blocked.
+        bool blocked = InputIsBlocked;
         if (OnTapEvent != null) OnTapEvent();
+        if (!blocked && OnTapEventWhenUnblocked != null) OnTapEventWhenUnblocked();
     }
 
     /// <summary>
@@ -171,7 +220,8 @@
     static bool _ErrorMode;
     /// <summary>
     /// Either flag blocks input; both are public setters, so any caller can block or release the
-    /// filtered readings.
+    /// filtered readings, along with the tap and swipe listeners that subscribed with
+    /// onlyWhenUnblocked.
     /// </summary>
     static bool _Fading;
     public static bool InputIsBlocked { get { return _ErrorMode || _Fading; } }
